Enterprise IPsec-style VPN connections hold a user certificate and a root certificate, but they take no account of either when asked whether they use a certificate template or file, or when told to drop one. A certificate can look unused while a connection needs it, and a removed one leaves a dangling id behind. These connections should report both certificates and release them on every kind of removal, including removal by retrieval method. The F5 SSL connection should also release whatever its base connection holds when a single template or file is removed, not only its identity certificate.

The enterprise connection carries three certificate fields of its own: UserCertificateId, UserCertificateRetrievalMethod and RootCertificateId. All three are plain auto-properties, and the only behaviour the class adds around them is secure-field recovery, which deals with PresharedKey. Any question about certificate usage therefore falls through to the VPNConnection implementation, which probably knows nothing about fields declared in a subclass.

That matters because these members exist to answer two questions: is this template or file still needed, and can this model let go of it? If the first answer is wrongly no, a certificate can probably be deleted from under a profile. If the second does nothing, the connection keeps an id that points at something that no longer exists.

Take a connection with UserCertificateRetrievalMethod set to CertificateTemplate, UserCertificateId 12 and RootCertificateId 30. Today UsesCertificateTemplate(12) returns whatever the base says, most likely false, and RemoveCertificateTemplateDependency(12) leaves the method and the id 12 where they are. With the new members the first call returns true. The second sets both user fields to null and leaves RootCertificateId at 30.

The SSL connection shows the shape to follow. It overrides the same members, compares its identity pair through IsCertificateInfoEqual, and nulls the method and the id together. I use the same inherited check for the user pair, so both connection types agree on what counts as a match. For templates that means two methods, GetCertificateFromExternalSCEP and CertificateTemplate, just as the SSL connection tests them.

The SSL connection has a smaller gap of the same kind. Its RemoveCertificateTemplateDependency and RemoveCertificateFileDependency go straight to the identity check and never call the base. If the base holds a reference to template 12, removing template 12 from an SSL connection leaves that reference alone. Calling the base first closes this, and the identity check after it keeps its present condition. I should still check what the base removal does; whatever it clears is by definition a dependency on the certificate being removed.

Calling the base is safe from a compilation point of view. The enterprise connection is a concrete class that inherits these removal members without overriding them, so they cannot be abstract at the VPNConnection level. The same reasoning lets the new enterprise overrides call base in all five members.

The root certificate needs a decision because it has an id but no retrieval method beside it. With nothing to say that it comes from a template or an external SCEP source, the sensible reading is that RootCertificateId is always the id of a certificate file. I take that as the rule and write it on the property, since it is an inference from the shape of the class. Whoever knows how the value is saved should confirm it.

From that rule the root certificate takes part only in the file questions. UsesCertificateFile(30) becomes true for the example connection, and RemoveCertificateFileDependency(30) nulls the root id while the user pair stays at CertificateTemplate and 12. The comparison is a lifted one between int? and int, so a null root id never matches and needs no separate guard.

Template ids and file ids are separate number ranges, so the same number can appear in both. Suppose the user pair is CertificateTemplate with id 30 and the root id is also 30. Removing file 30 must clear only the root, and removing template 30 must clear only the user pair. Checking the method along with the id gives that result for the user certificate, and keeping the root out of the template path gives it for the root.

The opposite overlap is legitimate too: one file may serve as both user and root certificate. In RemoveCertificateFileDependency the two checks are therefore independent ifs rather than an if and an else, so both references go in a single call. Otherwise UsesCertificateFile would still return true straight after the removal.

Bulk removal takes a sequence of retrieval methods, not an id. The user pair goes when its method is in the sequence, and a null method matches nothing. The root goes when CertificateFile is in the sequence, even if the user pair is template-based. The sequence is read by the base and then twice more, so I copy it to an array first; a lazily produced sequence might otherwise be evaluated repeatedly or come back empty.

I considered putting all of this in VPNConnection behind some description of which certificate fields a subclass owns. That would touch every connection type for the sake of one, and the code already settles on each class answering for its own fields. Within the enterprise class, though, the template and file conditions are each needed twice and the clearing three times, so small private helpers keep the usage answer and the removal from drifting apart.

Some things I leave alone on purpose. A UserCertificateId with no retrieval method is not treated as a file, because the class has no rule that says so and guessing one could clear an id that means something else. Releasing a certificate also does not touch UserAuthenticationEnabled or EnterpriseAuthenticationMethod: the connection may then lack a certificate it is configured to use, but choosing another authentication method is a decision for the administrator. PresharedKey recovery keeps its behaviour.

Tests should pin the pairs of answers: for each template-style method and for CertificateFile, usage is true before removal, and the user fields are null afterwards. They should cover the shared number 30 across a template and a file, one file used for both roles, a null root id, and a non-matching id that changes nothing. Bulk removal needs one case with CertificateFile and one without it, checking the root id each time. For the SSL connection, a test should place a certificate reference in the base, if the base has such a field, and confirm that single removal clears it along with the identity pair.

@@ -6,7 +6,8 @@
  * copied from a previous object of the same type; if there is no such object, a validation
  * exception is yielded instead. The certificate members work on a pair of fields: a retrieval
  * method and an id. They test the pair against a given template or file id, and clear both fields
- * together when a dependency is removed.
+ * together when a dependency is removed. The root certificate of the enterprise VPN type is the
+ * exception: it has only an id, which is always treated as a certificate file id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +123,9 @@
 
     /// <summary>
     /// VPN connection with IKE, split-tunnel and certificate settings; PresharedKey is its only
-    /// Secure field beyond what the base handles.
+    /// Secure field beyond what the base handles. It answers for two certificates of its own: the
+    /// user certificate, described by a retrieval method and an id, and the root certificate,
+    /// described by a file id alone.
     /// </summary>
     public class EnterprisePremiumConnection : VPNConnection
     {
@@ -152,9 +155,16 @@
         public SplitTunnelType SplitTunnelType { get; set; }
         public IEnumerable<string> ForwardRoutes { get; set; }
 
+        /// <summary>
+        /// Template id or file id, depending on UserCertificateRetrievalMethod.
+        /// </summary>
         public int? UserCertificateId { get; set; }
         public CertificateRetrievalMethod? UserCertificateRetrievalMethod { get; set; }
 
+        /// <summary>
+        /// Id of a certificate file. There is no retrieval method beside it, because a root
+        /// certificate is not issued from a template.
+        /// </summary>
         public int? RootCertificateId { get; set; }
 
         public bool CacAuthentication { get; set; }
@@ -186,6 +196,99 @@
                     PresharedKey = previousConnection.PresharedKey;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the base uses the template, or if the user certificate is obtained from it. The
+        /// root certificate takes no part, because its id is always a file id.
+        /// </summary>
+        public override bool UsesCertificateTemplate(int certificateTemplateId)
+        {
+            return base.UsesCertificateTemplate(certificateTemplateId) ||
+                IsUserCertificateFromTemplate(certificateTemplateId);
+        }
+
+        /// <summary>
+        /// True if the base uses the file, or if it is the user certificate or the root
+        /// certificate of this connection.
+        /// </summary>
+        public override bool UsesCertificateFile(int certificateFileId)
+        {
+            return base.UsesCertificateFile(certificateFileId) ||
+                IsUserCertificateFromFile(certificateFileId) ||
+                RootCertificateId == certificateFileId;
+        }
+
+        /// <summary>
+        /// The base dependencies are cleared first, then the user certificate pair if it refers to
+        /// this template. A root certificate file with the same number is left alone.
+        /// </summary>
+        public override void RemoveCertificateTemplateDependency(int certificateTemplateId)
+        {
+            base.RemoveCertificateTemplateDependency(certificateTemplateId);
+            if (IsUserCertificateFromTemplate(certificateTemplateId))
+            {
+                ClearUserCertificate();
+            }
+        }
+
+        /// <summary>
+        /// The user and root certificates are checked independently, because one file may serve as
+        /// both.
+        /// </summary>
+        public override void RemoveCertificateFileDependency(int certificateFileId)
+        {
+            base.RemoveCertificateFileDependency(certificateFileId);
+            if (IsUserCertificateFromFile(certificateFileId))
+            {
+                ClearUserCertificate();
+            }
+
+            if (RootCertificateId == certificateFileId)
+            {
+                RootCertificateId = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the user certificate pair when its method is one of the given methods, and the
+        /// root certificate when CertificateFile is among them.
+        /// </summary>
+        public override void RemoveAllCertificateDependencies(IEnumerable<CertificateRetrievalMethod> retrievalMethods)
+        {
+            // Copied to an array because the sequence is read by the base and twice more below.
+            CertificateRetrievalMethod[] certificateRetrievalMethods = retrievalMethods.ToArray();
+
+            base.RemoveAllCertificateDependencies(certificateRetrievalMethods);
+            if (certificateRetrievalMethods.Any(m => m == UserCertificateRetrievalMethod))
+            {
+                ClearUserCertificate();
+            }
+
+            if (certificateRetrievalMethods.Any(m => m == CertificateRetrievalMethod.CertificateFile))
+            {
+                RootCertificateId = null;
+            }
+        }
+
+        private bool IsUserCertificateFromTemplate(int certificateTemplateId)
+        {
+            return IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, CertificateRetrievalMethod.GetCertificateFromExternalSCEP, certificateTemplateId) ||
+                IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId);
+        }
+
+        private bool IsUserCertificateFromFile(int certificateFileId)
+        {
+            return IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, CertificateRetrievalMethod.CertificateFile, certificateFileId);
+        }
+
+        /// <summary>
+        /// Clears the method and the id together, so that neither is left without the other.
+        /// </summary>
+        private void ClearUserCertificate()
+        {
+            UserCertificateRetrievalMethod = null;
+            UserCertificateId = null;
         }
     }
 
@@ -361,11 +464,13 @@
         }
 
         /// <summary>
-        /// Clears both identity fields together when they refer to the given template id under a
-        /// template-style method, so the method and id never disagree.
+        /// The base dependencies are cleared first. Then both identity fields are cleared together
+        /// when they refer to the given template id under a template-style method, so the method
+        /// and id never disagree.
         /// </summary>
         public override void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
+            base.RemoveCertificateTemplateDependency(certificateTemplateId);
             if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.GetCertificateFromExternalSCEP, certificateTemplateId) ||
                 IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId))
             {
@@ -375,11 +480,12 @@
         }
 
         /// <summary>
-        /// Clears the identity pair only when it refers to this id under the CertificateFile
-        /// method.
+        /// The base dependencies are cleared first, then the identity pair, but only when it
+        /// refers to this id under the CertificateFile method.
         /// </summary>
         public override void RemoveCertificateFileDependency(int certificateFileId)
         {
+            base.RemoveCertificateFileDependency(certificateFileId);
             if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.CertificateFile, certificateFileId))
             {
                 IdentityCertificateRetrievalMethod = null;
